The rules for seed file text and for console stop commands only answer yes or no. When a manifest author's text is refused, nothing tells them whether it is empty, too long, padded with a space, or holds a character outside printable ASCII. That last case is hard to spot, because a non-breaking space looks like an ordinary one. Let calling code ask for a short, readable reason for a refusal, including where the first bad character sits. What is accepted and refused today must stay exactly the same, and the existing yes/no checks must keep working.

Both rules are a single boolean expression today. IsSeedFileText requires a length from 1 to 1,024 and every character between space and '~'. IsStdinStopCommand requires a length from 1 to 64, no space at either end, and the same character range. Each condition is clear in the code, but && folds them into one false. Whoever receives that false can only repeat the whole rule to the author and leave them to work out which part they broke.

The character range is where this hurts most. Suppose a stop command is typed as "say bye" with a non-breaking space, U+00A0, between the words. It is seven characters long and has no ordinary space at either end, so it looks right in an editor. Today IsStdinStopCommand returns false because the fourth character lies above '~', and nothing points there. With the new rule the answer is still false, but the reason reads "has a character at position 4 that is not printable ASCII". For " stop", with a leading space, the check is also false today, and the reason becomes "starts or ends with a space".

I want the reason and the verdict to come from the same place. If I left the two expressions alone and wrote explanations beside them, the limits would exist twice, and a later change to one copy could produce a refused text with no reason or an accepted text with one. So each rule becomes a method that returns the reason, or null when the text is fine, and the yes/no check simply asks whether that reason is null. The check keeps its name, parameter and result. The settings document writer and the Windows process stopper both call these checks, so they go on compiling and getting the same answers.

The reasons are phrases that follow a name, such as "is empty" or "is longer than 64 characters", not full sentences. The codec does not know whether the text is a mapping's source value or one command in a list; the calling code does, and it can put the right name in front. An enum of causes would be the other natural shape, but it would make every caller supply its own wording and would need a separate way to carry the position. The phrase leaves out the offending character itself, since a control character would not print usefully.

Only one reason is given, so the order matters. Null and empty come first, which also makes the later look at the first and last character of a command safe. Length comes next, then the outer spaces for commands, then the scan for unprintable characters. A command that is both too long and contains a tab is therefore reported as too long. A single space passes the length limit and is refused for its outer space, which agrees with the existing comment on that rule. Seed text has no outer-space condition, so a lone space there remains acceptable.

The scan is shared by both rules and stops at the first character below space or above '~', which is the exact opposite of the present range test. Positions count from one, because they are meant for people. They count UTF-16 characters, so something like an emoji occupies two positions and the report names its first half. The header comment says the rules were moved from other files; that is not true of the two reason methods, so it needs a sentence about them.

Tests should pin the boundaries on both sides: 1,024 and 1,025 characters for seed text, 64 and 65 for commands, and '~' against the character just after it. They should also check that the yes/no answer is true exactly when the reason is null, and that a bad character in first and in last place is reported at the correct position. The validation messages elsewhere probably still state the rule in general terms; using the new reasons there is a separate step that has to be checked against each message.

@@ -8,6 +8,8 @@
 /// (IsFixedLineList, IniSectionOf), GameAdapterPackageV2Codec.ModsAndMapLists.cs
 /// (ModrinthClientPackDependencyKey)
 /// and GameAdapterPackageV2.Codec.cs (LineListDestination) while those pieces are out of the build.
+/// SeedFileTextProblem and StdinStopCommandProblem were not moved: they belong to this file and say
+/// why their rule refuses a text.
 /// </summary>
 public static partial class GameAdapterPackageV2Codec
 {
@@ -17,17 +19,36 @@
     /// The value must be 1 to 1,024 characters, each printable ASCII from space to '~'. Null and
     /// empty are rejected.
     /// </summary>
-    public static bool IsSeedFileText(string? value) =>
-        value is { Length: > 0 and <= 1_024 }
-        && value.All(static character => character is >= ' ' and <= '~');
+    public static bool IsSeedFileText(string? value) => SeedFileTextProblem(value) is null;
+
+    /// <summary>
+    /// Why <see cref="IsSeedFileText"/> refuses the value, worded to follow its name; null when accepted.
+    /// </summary>
+    public static string? SeedFileTextProblem(string? value)
+        => value switch
+        {
+            null or { Length: 0 } => "is empty",
+            { Length: > 1_024 } => "is longer than 1,024 characters",
+            _ => PrintableAsciiProblem(value)
+        };
 
     /// <summary>
     /// The value must be 1 to 64 printable ASCII characters without a leading or trailing space. A
     /// single space is therefore rejected.
     /// </summary>
-    public static bool IsStdinStopCommand(string? command) =>
-        command is { Length: >= 1 and <= 64 } && command[0] != ' ' && command[^1] != ' '
-        && command.All(static character => character is >= ' ' and <= '~');
+    public static bool IsStdinStopCommand(string? command) => StdinStopCommandProblem(command) is null;
+
+    /// <summary>
+    /// Why <see cref="IsStdinStopCommand"/> refuses the command, worded to follow its name; null when accepted.
+    /// </summary>
+    public static string? StdinStopCommandProblem(string? command)
+        => command switch
+        {
+            null or { Length: 0 } => "is empty",
+            { Length: > 64 } => "is longer than 64 characters",
+            _ when command[0] == ' ' || command[^1] == ' ' => "starts or ends with a space",
+            _ => PrintableAsciiProblem(command)
+        };
 
     /// <summary>
     /// The name must start with an ASCII letter or '_' and contain only letters, digits or '_'.
@@ -61,4 +82,16 @@
             "neoforge" => "neoforge",
             _ => null
         };
+
+    // Names the first character outside space to '~', counted from one; null when there is none.
+    private static string? PrintableAsciiProblem(string text)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (text[index] is < ' ' or > '~')
+                return $"has a character at position {index + 1} that is not printable ASCII";
+        }
+
+        return null;
+    }
 }
